When someone submits the login form with a field left empty, the message always reads "Please provide username and password", even if only one of them is missing. The user has to work out which one it is. A username made only of spaces is not caught: it goes to authentication and fails with a less helpful message. Stray spaces typed around a real username are also sent as they are. The message should name exactly the field or fields that are missing, with the cursor placed in the first one. A username should be trimmed before it is checked and authenticated.

Today btnLogin_Click tests both inputs with string.IsNullOrEmpty joined by an OR. If either test is true, it adds one fixed message, FeedbackMessage.LoginFailed followed by " Please provide username and password", stores the feedback array in Session["errors"] and returns. Otherwise it calls auth.AuthenticateUser with txtUsername.Value and txtPassword.Value exactly as typed. The check is a single yes/no, so the message cannot say which field is at fault. Because the test is IsNullOrEmpty, any non-empty string passes, including one made only of spaces.

What I want is a message that lists what is actually missing, in form order: "username", "password", or "username and password". Keeping the last wording for the both-empty case means that failure still produces exactly the same text as now. I also want the username trimmed once and that trimmed value used for the check and for authentication, so " admin " and "admin" behave the same.

I will put the decision in a small private method that takes the trimmed username and the raw password. It returns the text naming the missing fields, or null when both are present. That keeps the click handler readable and the three cases in one place. I considered building the message from a list of field names, but with only two fields three explicit returns are clearer. They also guarantee the both-empty text stays identical. The handler then only checks for null and builds the message as LoginFailed + " Please provide " + the returned text. The existing "Login failed:" prefix and the spacing stay as they are.

The password is deliberately not trimmed and is still tested with IsNullOrEmpty, because spaces can be a real part of a password. Only the username is treated as blank when it contains nothing but whitespace. I trim with a null fallback, (txtUsername.Value ?? string.Empty).Trim(), so the handler is not tied to what the control returns for an unset value. I declare the trimmed username before the if so that the else branch can pass it to AuthenticateUser. Session["UserName"] is filled from entity.Username, which comes back from UserBL, so the session keys other pages read do not depend on what was typed.

To help the user, the failure branch also moves the cursor. If the username is empty after trimming, txtUsername gets focus; otherwise it must be the password that is missing, so txtPassword gets focus. Control.Focus works on these HTML server controls. It needs the page's server-side form, which this page probably has, since the button posts back. Nothing else in the failure path changes: only Session["errors"] is set, and the handler returns before UserBL is asked to authenticate. The comment above the check will say that a username of only spaces also counts as blank. The header comment at the top also describes btnLogin_Click's checks, so I will update it to mention naming the missing fields, focusing the first one and trimming the username.

Some examples. With username "admin" and an empty password, the current code stores "Login failed: Please provide username and password". The new code stores "Login failed: Please provide password" and focuses the password box. With username "   " and password "secret", the current code passes "   " to AuthenticateUser. That probably returns null, and the user sees LoginFailed followed by whatever auth.msg holds. The new code stops before authenticating, stores "Login failed: Please provide username" and focuses the username box. With both fields empty, both versions store "Login failed: Please provide username and password".

Callers will notice two things: the narrower messages for a single missing field, and that usernames with surrounding spaces now authenticate as their trimmed form. The exception handler, the success path, the session keys and the forms ticket stay exactly as they are.

A test should cover all four combinations of present and missing fields. It should check the exact text in Session["errors"] for each combination, and that the both-missing text is unchanged. It should also check that a whitespace-only username is rejected without calling AuthenticateUser, that a password of spaces is accepted as typed, and that " admin " reaches AuthenticateUser as "admin".

@@ -1,5 +1,6 @@
 /*
- * Signs users in from the login form. btnLogin_Click checks both fields and authenticates through
+ * Signs users in from the login form. btnLogin_Click checks both fields, naming the missing ones in
+ * the feedback and focusing the first of them, trims the username and authenticates through
  * UserBL. On success it fills the session keys other pages read, logs the login, issues a forms
  * authentication cookie and redirects. Failures store an array of feedback messages in
  * Session["errors"], and success stores a welcome text in Session["success"].
@@ -34,22 +35,54 @@
             }
         }
 
+        // Names the required fields the user left out, in form order, or returns null when both
+        // are present. A username made only of spaces counts as missing; the password is taken
+        // as typed because spaces may be part of it.
+        private string GetMissingFieldsText(string username, string password)
+        {
+            bool noUsername = string.IsNullOrWhiteSpace(username);
+            bool noPassword = string.IsNullOrEmpty(password);
+            if (noUsername && noPassword)
+            {
+                return "username and password";
+            }
+            if (noUsername)
+            {
+                return "username";
+            }
+            if (noPassword)
+            {
+                return "password";
+            }
+            return null;
+        }
+
         protected void btnLogin_Click(object sender, EventArgs e)
         {
             auth = new UserBL();
             try
             {
-                // A blank field stops here before UserBL is asked to authenticate; only the errors
-                // key is set.
-                if (string.IsNullOrEmpty(txtUsername.Value) || string.IsNullOrEmpty(txtPassword.Value))
+                // A blank field, or a username of only spaces, stops here before UserBL is asked to
+                // authenticate; only the errors key is set and the first missing field gets focus.
+                string username = (txtUsername.Value ?? string.Empty).Trim();
+                string missingFields = GetMissingFieldsText(username, txtPassword.Value);
+                if (missingFields != null)
                 {
-                    auth.feedback.Add(FeedbackMessage.LoginFailed + " Please provide username and password");
+                    if (username.Length == 0)
+                    {
+                        txtUsername.Focus();
+                    }
+                    else
+                    {
+                        txtPassword.Focus();
+                    }
+                    auth.feedback.Add(FeedbackMessage.LoginFailed + " Please provide " + missingFields);
                     Session["errors"] = auth.feedback.ToArray();
                     return;
                 }
                 else
                 {
-                    entity = auth.AuthenticateUser(txtUsername.Value, txtPassword.Value);
+                    entity = auth.AuthenticateUser(username, txtPassword.Value);
                     if (entity == null)
                     {
                         auth.feedback.Add(FeedbackMessage.LoginFailed + auth.msg);
